CameraLimits has serialized colours for the hard, soft and target rectangles, but it never draws anything with them. In the Scene view the bounds are invisible, so tuning width, height and paddings is guesswork. Draw each rectangle in its colour.

The component describes three nested rectangles: the hard rectangle centred on localPosition and sized by m_Width and m_Height, the soft one inset by half of m_Padding on each side, and the inner soft one inset further by half of m_InnerPadding. It serializes m_HardLimitsColor, m_SoftLimitsColor and m_TargetLimitsColor under inspector headers, but no code reads them. A designer who sets width 20, padding 4 and inner padding 2 on an object at the origin gets bounds of -10..10, -8..8 and -7..7 on the x axis. Today nothing shows that in the editor. With gizmos, three outlines appear in the three chosen colours.

Unity's OnDrawGizmos is the natural hook. It runs in edit mode without play, so it does not depend on Awake having set the static instance. I draw from the existing edge properties (hardMinX through innerSoftMaxY) instead of recomputing from the fields, so the picture always matches what the camera controller reads. Gizmos.DrawWireCube could draw each rectangle, but it takes a centre and a size. Feeding it the min and max edges that already exist is simpler with four DrawLine calls through one small helper that takes a colour and four edges.

The edges are computed from transform.localPosition, so they live in the parent's space, not world space. If the object has a parent with its own offset or scale, drawing the raw values in world space would misplace the outlines. So I set Gizmos.matrix to the parent's localToWorldMatrix, or identity when there is no parent. I restore identity at the end so other gizmo drawing is not affected. The rectangles are drawn at the object's local z.

Nothing the controller uses changes: properties, limit checks and maxAvailableCameraOrthoSize stay as they are, and gizmos are editor-only. To check the result, place the object at (50, 50) with width 20. The hard outline should span x 40 to 60. A padding of 4 should put the soft outline at 42 to 58, matching the soft edges the controller clamps against.

@@ -33,6 +33,16 @@
             instance = this;
         }
 
+        void OnDrawGizmos()
+        {
+            // The edges are in localPosition space, so draw them in the parent's space.
+            Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+            DrawLimitsGizmo(m_HardLimitsColor, hardMinX, hardMaxX, hardMinY, hardMaxY);
+            DrawLimitsGizmo(m_SoftLimitsColor, softMinX, softMaxX, softMinY, softMaxY);
+            DrawLimitsGizmo(m_TargetLimitsColor, innerSoftMinX, innerSoftMaxX, innerSoftMinY, innerSoftMaxY);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
         public float hardMinX
         {
             // The hard rectangle is centred on localPosition. Example: x = 0 and width 20 give
@@ -190,5 +200,15 @@
             // The camera's own position is returned when no hit is found.
             return cameraTransform.position;
         }
+
+        void DrawLimitsGizmo(Color color, float minX, float maxX, float minY, float maxY)
+        {
+            var z = transform.localPosition.z;
+            Gizmos.color = color;
+            Gizmos.DrawLine(new Vector3(minX, minY, z), new Vector3(maxX, minY, z));
+            Gizmos.DrawLine(new Vector3(maxX, minY, z), new Vector3(maxX, maxY, z));
+            Gizmos.DrawLine(new Vector3(maxX, maxY, z), new Vector3(minX, maxY, z));
+            Gizmos.DrawLine(new Vector3(minX, maxY, z), new Vector3(minX, minY, z));
+        }
     }
 }
